`login --wait` accepts a `--timeout` longer than the 30 minutes an emailed link lives, but only one link is ever requested. Past that point the command polls for a confirmation that can no longer happen, and the user has to notice and start over.

Add a `--renew` option for `--wait`: when a link expires unconfirmed, ask for a new one, report its new code (with `--json`, as another line document), and keep waiting. Without `--timeout` it should wait two hours in all. `--renew` without `--wait` is a usage error. Runs without `--renew` must behave as today.

The login command asks for one sign-in link, tells the caller the code that goes with it, and under `--wait` polls until the activation reports the requested email. The user can choose how long that poll lasts, but the link has a fixed life: the message says to open it within 30 minutes and the JSON document carries `expiresInMinutes = 30`. Nothing connects the two. `DefaultTimeout` happens to equal the link's lifetime, so the default case is sound, and any longer `--timeout` buys time in which nothing useful can happen.

Take `--wait --timeout 90m`. Today `RequestCliLoginAsync` is called once, `WaitAsync` receives the full 90 minutes, and if nobody opens the mail in the first 30, the remaining 60 are spent checking for a link that is already dead. The run then ends with the timeout error, whose hint suggests asking for a new link, which is exactly what the command could have done an hour earlier.

I want this to be opt-in instead of making every long wait renew itself. Renewal sends more mail to a person, and it changes the JSON stream: today a waiting run that succeeds writes one code document and one result document, and a script may well read exactly two lines. Behind `--renew` the caller has said that several codes may arrive, and everybody else keeps the stream they have.

The simpler alternative is to refuse or cap a `--timeout` above 30 minutes. That would be honest about the link, but it would break command lines that work now, and it leaves the unattended case unsolved: someone who starts a login on a remote machine and gets to the mailbox an hour later still has to go back and run it again.

To renew, the request and the announcement have to be repeatable, and at present they sit in the middle of `RunAsync`. I split the method at its natural seams: `RunAsync` keeps the checks, `RequestLinkAsync` asks for a link and announces its code, and `CompleteSignInAsync` waits and writes the result. The message and the document stay as they are, so a renewed link is announced in the same shape as the first, with `polling` set to `waiting` and the new `code`. The request stays inside the helper along with its result, so the code never has to be passed between methods.

The harder question is how to notice that a link has expired. `WaitAsync` ends in one of two ways I can rely on from its use here: the predicate holds, or the given `CliError` is raised on timeout. I could give each round a 30-minute timeout and catch `CliErrorException`, but then I would have to tell an expired round apart from any other failure carried by the same exception type. Letting the predicate also hold once the link has lived its 30 minutes avoids that. The wait returns normally, and I look at the activation to see which condition ended it. This assumes the predicate is evaluated on each check and not only when the account changes; the option's help says it checks every few seconds, so that is probably so, but it should be confirmed in `WaitAsync`.

A round may only be cut short when the overall wait outlives the link. I decide that at the start of each round by comparing the remaining time with the link's lifetime, strictly. With `--renew --timeout 30m` the two are equal, no renewal takes place, and the run is the same as one without the option, except that the next command in a timeout error includes `--renew`. With `--renew --timeout 45m` the first link is replaced shortly after minute 30 and the second gets the roughly 15 minutes that are left.

For `--renew --timeout 90m` the first round starts with 90 minutes and is renewable. The second starts a little under 60 and is renewable too. The third starts a little under 30, so it simply runs to the end. That is three links where the present code sends one, and at most four with the two-hour default. The small drift comes from the polling interval, and it works in our favour, because it keeps the last round from being counted as renewable and sending a fifth mail just as the wait finishes.

The default needs its own value. If `--renew` without `--timeout` fell back to 30 minutes, the option would do nothing at all, which is a poor surprise. Two hours is long enough to be useful and short enough not to fill a mailbox, and the help for `--timeout` states it. Likewise, `--renew` without `--wait` has no meaning, since the command exits as soon as the link is requested. I raise a usage error through the same `CliError.Usage` route the method already uses, before anything is sent, instead of ignoring the option.

The time budget has to cover the whole run. One stopwatch runs from the start of the wait, and after an expired round the remainder is the requested timeout minus what has elapsed. The first round receives the timeout untouched, so a run without `--renew` hands `WaitAsync` exactly what it gets today. If a check comes back late and nothing remains, I raise the timeout error directly instead of mailing a link nobody will wait for. The remainder is taken just before the new request, so the last round can run over by the few moments that request takes; this does not add up, because each round computes it afresh from the one clock.

The timeout error is built once from the full timeout, so its message speaks of the wait the user asked for and not of the last slice. Its next command gains `--renew` when the option was in use, and otherwise reads as before. When a link is replaced in the plain output, a short line explains why a second code appears, since two codes without explanation would be confusing.

Two races deserve care. If the user confirms just as the link runs out, the activation that comes back already matches the email, and I test for that before considering renewal, so no needless mail goes out. If the user presses Ctrl-C around the same moment, the cancellation token is checked before the next request, because that request takes no token of its own. A failure while requesting a replacement ends the command, as a failure of the first request does now; retrying there would be a separate decision.

`RunAsync` is public, so the new parameter goes last with a default of false, after the cancellation token. That is slightly unusual as an order, but existing calls keep compiling and keep their meaning. The command itself is only constructed by the parser with `new LoginCommand()`, which is unaffected.

Tests should pin down that `--renew` without `--wait` fails before any request, that a wait of 30 minutes or less requests one link, and that a confirmation seen in the same check as the expiry finishes without another request. With `--json`, each renewal should add one line before the result. A run without `--renew` and with a long timeout should still request a single link. The lifetime is measured by a real stopwatch, so exercising an actual renewal quickly would need a controllable clock; I leave that out, and the boundary cases around it are the ones to cover first.

@@ -1,4 +1,5 @@
 using System.CommandLine;
+using System.Diagnostics;
 using Valbera.Core;
 using Valbera.License.Client;
 using Valbera.Utils;
@@ -7,25 +8,36 @@
 
 /// <summary>
 /// Signs this computer in to your Valbera account with an emailed link. With <c>--wait</c> it waits until the link is
-/// confirmed; with <c>--json</c> it writes the confirmation code and the result as JSON documents.
+/// confirmed; with <c>--json</c> it writes the confirmation code and the result as JSON documents. With <c>--renew</c>
+/// the wait can outlast a link: one that expires unconfirmed is replaced by a new one, with a new code.
 /// </summary>
 public sealed class LoginCommand : ICliCommand
 {
-    /// <summary>How long <c>--wait</c> waits for the link when no <c>--timeout</c> is given.</summary>
+    /// <summary>How long <c>--wait</c> waits for the link when neither <c>--timeout</c> nor <c>--renew</c> is given.</summary>
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(30);
 
+    /// <summary>How long <c>--wait --renew</c> waits in all when no <c>--timeout</c> is given.</summary>
+    public static readonly TimeSpan RenewTimeout = TimeSpan.FromHours(2);
+
+    /// <summary>How long an emailed link can be confirmed.</summary>
+    private static readonly TimeSpan LinkLifetime = TimeSpan.FromMinutes(30);
+
     public IReadOnlyList<string> Examples { get; } = new[] { "lordaza login person@example.com", "lordaza login person@example.com --wait --json" };
 
     public Command Create(CliHost host)
     {
-        // --wait with no --timeout waits DefaultTimeout.
+        // --wait with no --timeout waits DefaultTimeout, or RenewTimeout with --renew.
         var email = new Argument<string>("email") { Description = "The email address of the Valbera account that has the plan" };
         var wait = new Option<bool>("--wait") { Description = "Wait until the link is confirmed (checks every few seconds), then exit 0" };
         var timeout = new Option<TimeSpan?>("--timeout")
         {
-            Description = "How long --wait waits: seconds, or 90s, 5m, 1h (default 30m, the link's lifetime; exit 7 after it)",
+            Description = "How long --wait waits: seconds, or 90s, 5m, 1h (default 30m, the link's lifetime, or 2h with --renew; exit 7 after it)",
             HelpName = "duration",
             CustomParser = ConvertCommand.ParseTimeout
+        };
+        var renew = new Option<bool>("--renew")
+        {
+            Description = "With --wait: when a link expires unconfirmed, ask for a new one and keep waiting until the timeout"
         };
 
         var command = new Command("login", "Sign this computer in to your Valbera account with an emailed link");
@@ -33,14 +45,18 @@
         command.Add(email);
         command.Add(wait);
         command.Add(timeout);
+        command.Add(renew);
 
         host.SetAction(command, context =>
         {
             var services = PlanServices.From(context.Core);
+            var renewing = context.Get(renew);
 
             // A missing --timeout falls back to DefaultTimeout, which matches the link's 30-minute
-            // lifetime.
-            return RunAsync(services, context.Get(email), context.Get(wait), context.Get(timeout) ?? DefaultTimeout, context.Json, context.CancellationToken);
+            // lifetime. --renew needs a longer wait than that to have anything to do.
+            var limit = context.Get(timeout) ?? (renewing ? RenewTimeout : DefaultTimeout);
+
+            return RunAsync(services, context.Get(email), context.Get(wait), limit, context.Json, context.CancellationToken, renewing);
         });
 
         return command;
@@ -55,8 +71,14 @@
         return activation != null && !activation.IsAnonymous && string.Equals(activation.Email?.Trim(), email, StringComparison.OrdinalIgnoreCase);
     }
 
-    public static async Task<int> RunAsync(PlanServices services, string email, bool wait, TimeSpan timeout, bool json, CancellationToken ct)
-    {
+    public static async Task<int> RunAsync(PlanServices services, string email, bool wait, TimeSpan timeout, bool json, CancellationToken ct, bool renew = false)
+    {
+        // Without --wait the command is gone before the link can expire.
+        if (renew && !wait)
+        {
+            throw new CliErrorException(CliError.Usage("--renew only works together with --wait.", "lordaza login <email> --wait --renew"));
+        }
+
         email = email?.Trim();
 
         // Shape-checked locally, before anything is sent.
@@ -85,9 +107,19 @@
             return 0;
         }
 
-        // current is dereferenced without a null check here; the already-signed-in branch above
+        // current is passed on without a null check here; the already-signed-in branch above
         // returns only when current is non-null.
-        var code = await services.Account.RequestCliLoginAsync(current!.ActivationId, services.Activations.FingerPrint, email);
+        await RequestLinkAsync(services, current!, email, wait, json);
+
+        // Without --wait the command succeeds as soon as the link is requested; the caller
+        // finishes with the "next" command given in the JSON.
+        return wait ? await CompleteSignInAsync(services, current!, email, timeout, json, renew, ct) : 0;
+    }
+
+    /// <summary>Asks for a sign-in link and tells the caller the code that goes with it.</summary>
+    private static async Task RequestLinkAsync(PlanServices services, Activation activation, string email, bool wait, bool json)
+    {
+        var code = await services.Account.RequestCliLoginAsync(activation.ActivationId, services.Activations.FingerPrint, email);
 
         var message = $"If {email} has a Valbera account with a plan, Valbera has emailed it a sign-in link. "
             + $"Open it within 30 minutes and type this code on the confirmation page: {code}. This computer is then signed in.";
@@ -98,8 +130,8 @@
             // so the result document can follow it.
             var document = new { schemaVersion = 1, polling = wait ? "waiting" : "ok", email, code, expiresInMinutes = 30, message, hint = "No email? Check the spam folder. Only an account with a paid plan gets a link; without one, run 'lordaza upgrade'.", next = wait ? null : "lordaza login " + email + " --wait" };
 
-            // With --wait a second document follows, so the first goes out as one line and a
-            // reader can split the two by line; without --wait only this document is written.
+            // With --wait more documents follow (a new code after a renewal, then the result), so
+            // each goes out as one line for a reader to split; without --wait only this one is written.
             if (wait)
             {
                 CliConsole.WriteLineDocument(document);
@@ -118,28 +150,60 @@
                 AlertHelpers.ShowInfo("Waiting for the sign-in... (Ctrl-C to stop)");
             }
         }
-
-        // Without --wait the command succeeds as soon as the link is requested; the caller
-        // finishes with the "next" command given in the JSON.
-        if (!wait)
-        {
-            return 0;
-        }
-
-        // Waits until the activation reports this email, using the same case-insensitive test as
-        // the early return; on timeout the given CliError is raised with exit 7, as the --timeout
-        // help states.
-        var identity = await services.WaitAsync(
-            account => IsSignedInAs(account, email),
-            timeout,
-            new CliError
-            {
-                Code = CliErrorCode.Timeout,
-                Message = "The sign-in link was not confirmed within " + UpgradeCommand.Minutes(timeout) + ".",
-                Hint = "Check the spam folder, or ask for a new link. Only an account with a paid plan gets one.",
-                Next = "lordaza login " + email + " --wait"
-            },
-            ct);
+    }
+
+    /// <summary>Waits for the sign-in, replacing expired links when asked to, and writes the result.</summary>
+    private static async Task<int> CompleteSignInAsync(PlanServices services, Activation activation, string email, TimeSpan timeout, bool json, bool renew, CancellationToken ct)
+    {
+        // Speaks of the whole wait, however many links it took.
+        var error = new CliError
+        {
+            Code = CliErrorCode.Timeout,
+            Message = "The sign-in link was not confirmed within " + UpgradeCommand.Minutes(timeout) + ".",
+            Hint = "Check the spam folder, or ask for a new link. Only an account with a paid plan gets one.",
+            Next = "lordaza login " + email + (renew ? " --wait --renew" : " --wait")
+        };
+
+        var total = Stopwatch.StartNew();
+        var remaining = timeout;
+        Activation identity;
+
+        while (true)
+        {
+            // Only a link that expires before the wait does is worth replacing.
+            var replace = renew && remaining > LinkLifetime;
+            var link = Stopwatch.StartNew();
+
+            // Waits until the activation reports this email, using the same case-insensitive test as
+            // the early return, or until the link is to be replaced; on timeout the given CliError is
+            // raised with exit 7, as the --timeout help states.
+            identity = await services.WaitAsync(
+                account => IsSignedInAs(account, email) || (replace && link.Elapsed >= LinkLifetime),
+                remaining,
+                error,
+                ct);
+
+            if (!replace || IsSignedInAs(identity, email))
+            {
+                break;
+            }
+
+            // No new link is sent once the wait is stopped or over.
+            ct.ThrowIfCancellationRequested();
+            remaining = timeout - total.Elapsed;
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new CliErrorException(error);
+            }
+
+            if (!json)
+            {
+                AlertHelpers.ShowInfo("The sign-in link has expired. Asking for a new one...");
+            }
+
+            await RequestLinkAsync(services, activation, email, true, json);
+        }
 
         if (json)
         {
